A VMD4 profile can carry a minimum time between events, and the documentation warns that any value above 0 gets in the way of starting tamper events when VMD_LITE is not supported. That rule exists only as prose, so each caller has to know it, test the number for itself and rebuild the profile by hand when the value is wrong. Let a profile say whether its event duration suits tamper events, and let callers get a suitable version of a profile that does not. The JSON sent for existing profiles must not change.

The rule I care about is written in the documentation of the xInternalEventDuration parameter: the value should be null or 0 to start tamper events in VMD4 when VMD_LITE is not supported, and anything greater than 0 causes unexpected behaviors. The constructor takes a nullable uint and assigns it straight to XInternalEventDuration. Nothing in the type expresses the rule, so a caller holding a profile has to remember that two different values are fine and all others are not.

The awkward part is that null and 0 are not the same thing on the wire. The property is declared with NullValueHandling.Ignore, so null leaves xinternalEventDuration out of the JSON while 0 is written explicitly. A caller who compares only with null wrongly rejects 0, and one who compares only with 0 wrongly rejects a missing value. That is a good reason to answer the question once, next to the property.

The obvious stricter alternative is to refuse values above 0 in the constructor. I don't want that. The documentation limits the warning to tamper events without VMD_LITE, so a positive value may be legitimate elsewhere. Json.NET also probably builds this type through that constructor when it reads a configuration from a device, and a throw there would make a readable configuration unreadable. Silently turning a positive value into null would be just as bad, because the object would no longer report what it was given.

So I add a read-only AllowsTamperEvents, true when XInternalEventDuration is null or 0, and a method ToTamperProfile that returns a profile for which that holds. The property only judges the duration. It cannot know whether the device supports VMD_LITE, nor whether the triggers make sense for tampering, and its documentation has to say so, otherwise the name promises too much.

For ToTamperProfile, a profile that already qualifies comes back as the same instance. This matters for the explicit 0: rebuilding it with null would drop a key from the JSON that somebody chose to send. Only a positive duration leads to a new object, made with the same name, uid, camera, triggers and filters and with no duration, which is what the optional constructor argument already defaults to. The original is untouched, since XInternalEventDuration has only a getter. The trigger and filter lists are passed on by reference, as the constructor assigns them, so the two profiles share them; I state that in the documentation because the lists may be mutable.

Take a profile with a duration of 5. Today it is stored as 5 and serialized as 5, and the only hint of trouble is the comment. With the new members AllowsTamperEvents is false, and ToTamperProfile gives a second profile whose duration is null and whose JSON has no xinternalEventDuration. Take instead a profile with 0: it keeps its explicit 0 in the JSON, AllowsTamperEvents is true, and ToTamperProfile hands back that very object.

Serialization needs one precaution. Json.NET writes public readable properties by default, so an unmarked AllowsTamperEvents would show up as an extra key in what is sent to the device. It therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. A method is not serialized at all. I also leave the type with its single constructor; a second public one aimed at tamper events could leave Json.NET unsure which to use.

Existing callers are unaffected. The constructor signature stays as it is, so a call with only name, uid, camera and two lists still compiles and gives a null duration, which now reports true. Vmd4CompatibleConfiguration and VmdLiteConfiguration both take an IList of Vmd4Profile, so a caller puts the returned profile in the list in place of the old one. Because the uid is carried over, both profiles should not go into the same list, and the documentation calls the result a replacement for that reason.

Tests should pin down the boundary: null and 0 give true, 1 gives false. They should check that ToTamperProfile returns the same instance for null and 0, and for a positive duration returns a different one with a null duration, equal name, uid and camera, and the same two list references, while the source keeps its value. One serialization test should confirm that no key for AllowsTamperEvents appears and that an explicit 0 survives ToTamperProfile.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the VMD4 profile configuration that is part of the VMD4 configuration data structure
 /// </summary>
+/// <remarks>
+/// Not every profile is suited for tamper events. Check <see cref="AllowsTamperEvents"/> before
+/// using a profile for that purpose, or call <see cref="ToTamperProfile"/> to get one that is.
+/// </remarks>
 public class Vmd4Profile
 {
     /// <summary>
@@ -17,7 +21,8 @@
     /// <param name="triggers">List of <see cref="Vmd4Trigger" /></param>
     /// <param name="filters">List of <see cref="Vmd4Filter" /></param>
     /// <param name="xInternalEventDuration">Specifies minimum time in seconds between events. Exact reason might not be known.
-    /// <para>This value should be null or equal to 0 to start tamper events in VMD4 when VMD_LITE is not supported. A value that is greater than 0 will cause unexpected behaviors.</para></param>
+    /// <para>This value should be null or equal to 0 to start tamper events in VMD4 when VMD_LITE is not supported. A value that is greater than 0 will cause unexpected behaviors.</para>
+    /// <para>Any value is accepted here; <see cref="AllowsTamperEvents"/> tells whether it suits tamper events.</para></param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Is spelled correctly")]
     public Vmd4Profile(string name, int uid, int camera, IList<Vmd4Trigger> triggers, IList<Vmd4Filter> filters, uint? xInternalEventDuration = null)
     {
@@ -30,6 +35,7 @@
         Filters = filters;
         // When null, this property is left out of the JSON entirely because of
         // NullValueHandling.Ignore, which differs from sending an explicit 0.
+        // Both are fine for tamper events, so the value is kept exactly as given.
         XInternalEventDuration = xInternalEventDuration;
     }
 
@@ -54,6 +60,15 @@
     public uint? XInternalEventDuration { get; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="XInternalEventDuration"/> is null or 0, as needed
+    /// to start tamper events in VMD4 when VMD_LITE is not supported.
+    /// <para>Only the duration is considered, not the triggers, the filters or what the device supports.
+    /// This value is not part of the JSON.</para>
+    /// </summary>
+    [JsonIgnore]
+    public bool AllowsTamperEvents => XInternalEventDuration is null or 0;
+
+    /// <summary>
     /// Gets the ID of the associated camera
     /// </summary>
     [JsonProperty("camera")]
@@ -71,4 +86,22 @@
     [JsonProperty("filters")]
     public IList<Vmd4Filter> Filters { get; }
 
+    /// <summary>
+    /// Gets a replacement for this profile that is suited for tamper events.
+    /// <para>The replacement has the same name, unique ID and camera, and shares the trigger and filter
+    /// lists with this profile. This profile is not changed.</para>
+    /// </summary>
+    /// <returns>This instance if <see cref="AllowsTamperEvents"/> is true, otherwise a new profile
+    /// without <see cref="XInternalEventDuration"/></returns>
+    public Vmd4Profile ToTamperProfile()
+    {
+        // Returning the same instance keeps an explicit 0 in the JSON instead of dropping it.
+        if (AllowsTamperEvents)
+        {
+            return this;
+        }
+
+        return new Vmd4Profile(Name, Uid, Camera, Triggers, Filters);
+    }
+
 }
